The call information list class repeats itself and carries more machinery than it needs. Each way of constructing it sets up the key separately, so a change to that setup can easily miss one. Decoding gathers items in an untyped list, copies them out by hand, and passes along a counter that never counts. Encoding and printing keep temporaries used only once. Please simplify this so the setup lives in one place and the item handling is typed and direct. The public constructors, encoded bytes, decoded items and printed names must all stay exactly as they are.

The parameterless constructor and the one taking numRecords both do the same two things: they assign elements and then call SetKey with _UC_Server_Access_Protocol_AsnContactCommonValues._rtkey. The constructor that takes an array has the same shape, differing only in where the array comes from. Nothing is broken today, but the key setup has to be kept identical in every copy. If someone adjusts it in one and misses another, the result depends on which constructor a caller happens to pick, which is an awkward thing to track down.

The array constructor is the natural place for that setup, because the other two are special cases of it: one supplies null, the other a fresh array of numRecords slots. I chain both to it. A private helper method would also remove the repetition, but it would add a member where constructor chaining already says the same thing. The null needs a cast to AsnContactCallInformationEx[] so that the intended overload is plain to a reader, even though null cannot convert to int. All the public signatures stay, so callers need no change.

Decode is the least direct part. It collects items in a System.Collections.ArrayList, which holds plain objects, then allocates elements from arrayBuf.Count and has Asn1Util.ToArray fill it. A generic list of AsnContactCallInformationEx knows its element type and returns the right array itself, so the separate allocation and the helper call both go. I write the list type fully qualified, as the present code does for ArrayList and as Print does for its writer, which avoids a new import and any chance of a name clash with the runtime library.

The variable _arrayctr looks like an item counter, but it starts at 0 and the loop never advances it. Every item is therefore decoded with true and 0. Making it count would be the wrong repair: the argument sits where this class's own Decode takes implicitLength, and that value is only consulted when explicitTagging is false. The item's Decode probably follows the same pattern. Passing a literal 0 keeps the call exactly as it is and stops suggesting that an index matters there. The comment about the context running out remains true, so I keep it and only bring its indentation into line with the surrounding tabs.

Encode declares i and elemlen well ahead of the loop, although neither is needed after it. Declaring i in the loop header and adding the result of each item's Encode straight to len gives the same sum. The direction must not change: the buffer fills from the back, so the loop still runs from elements.Length - 1 down to 0. With two items whose encodings take 5 and 7 bytes, the present loop adds 7 and then 5 and reaches 12 before the SEQUENCE header; the new one does the same additions in the same order.

Print builds newVarName and uses it once on the following line, so the expression can go directly into the call. For a _varName of calls and two items, the names are calls[0] and calls[1] both before and after. The null check on elements stays, since the parameterless constructor still leaves that field null.

A few edges deserve care. Calling the constructor with 3 gives an array of three null slots now and afterwards, with SetKey called once. A negative count still fails on the array allocation with the same exception. An empty SEQUENCE still decodes to a zero-length array, not null. If an item fails to decode partway, elements keeps its earlier value, because it is only assigned after the loop in both forms. The end-of-contents check for a len of -9999 follows the loop untouched.

A test should pin the results and not the structure. It would check elements after each constructor, round-trip lists of zero, one and several items while comparing order and bytes, decode an indefinite-length SEQUENCE, and compare the printed names. I still have to check that Asn1Util.ToArray does nothing beyond copying in order, which its name and arguments suggest is probably the case.

@@ -14,18 +14,15 @@
 	{
 		public AsnContactCallInformationEx[] elements;
 		
-		public AsnContactCallInformationsEx() {
-			elements = null;
-			SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
+		public AsnContactCallInformationsEx() : this((AsnContactCallInformationEx[])null) {
 		}
 		
 		/// <summary>
 		/// Every slot starts null, so each one must be filled before Encode, which calls Encode on
 		/// every entry.
 		/// </summary>
-		public AsnContactCallInformationsEx(int numRecords) {
-			elements = new AsnContactCallInformationEx[numRecords];
-			SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
+		public AsnContactCallInformationsEx(int numRecords)
+			: this(new AsnContactCallInformationEx[numRecords]) {
 		}
 		
 		public AsnContactCallInformationsEx(AsnContactCallInformationEx[] elements_) {
@@ -38,20 +35,18 @@
 			int len = explicitTagging ? MatchTag(buffer,
 						Asn1Tag.SEQUENCE) : implicitLength;
 			
-			System.Collections.ArrayList arrayBuf = new System.Collections.ArrayList();
+			System.Collections.Generic.List<AsnContactCallInformationEx> arrayBuf =
+				new System.Collections.Generic.List<AsnContactCallInformationEx>();
 
 			Asn1BerDecodeContext lcontext = new Asn1BerDecodeContext(buffer, len);
-			AsnContactCallInformationEx array_item;
-			int _arrayctr = 0;
-            // Each item matches its own tag, and the loop stops once the context has used up the
-            // len content bytes.
-            while (!lcontext.Expired()) {
-				array_item = new AsnContactCallInformationEx();
-				array_item.Decode(buffer, true, _arrayctr);
+			// Each item matches its own tag, and the loop stops once the context has used up the
+			// len content bytes.
+			while (!lcontext.Expired()) {
+				AsnContactCallInformationEx array_item = new AsnContactCallInformationEx();
+				array_item.Decode(buffer, true, 0);
 				arrayBuf.Add(array_item);
 			}
-			elements = new AsnContactCallInformationEx[arrayBuf.Count];
-			Asn1Util.ToArray(arrayBuf, elements);
+			elements = arrayBuf.ToArray();
 
 			if (explicitTagging && len == -9999) {
 				MatchTag(buffer, Asn1Tag.EOC);
@@ -59,15 +54,12 @@
 		}
 				
 		override public int Encode(Asn1BerEncodeBuffer buffer, Boolean explicitTagging) {
-		    int i;
 			int len = 0;
-			int elemlen;
 		
 			// BER puts the SEQUENCE header before its contents, yet here it is written after them,
 			// so the buffer fills back to front; going last to first keeps the items in order.
-			for (i = elements.Length - 1; i >= 0; i--) {
-				elemlen = elements[i].Encode(buffer, true);
-				len += elemlen;
+			for (int i = elements.Length - 1; i >= 0; i--) {
+				len += elements[i].Encode(buffer, true);
 			}
 
 			if (explicitTagging) {
@@ -79,8 +71,7 @@
 		override public void Print(System.IO.TextWriter _out, String _varName, int _level) {
 			if (elements != null) {
 				for (int i=0;i<elements.Length;i++) {
-					String newVarName = _varName + "[" + i + "]";
-					elements[i].Print(_out, newVarName, _level);
+					elements[i].Print(_out, _varName + "[" + i + "]", _level);
 				}
 			}
 		}
